The code that loads TranWyp rows is harder to read than the work it does. RowLoadData decides its result with a flag that never changes and repeats the same clean-up in two branches. DataInitialize has a local with the same name as the tableTranWyp field, so a reader must check which one each Read line means. Conditions are compared with true and false, and int values are cast to int. Please make the row-loading path say plainly what it does, with comments that match. Which rows load, the returned values and the order of the steps must stay the same.

RowLoadData looks like a method with a decision in it, but it has none. It sets DisableKeys to true, calls DataInitialize, stores RowNumber in CurrentDataRow, and then tests result == true && appEvent == false. The local appEvent is assigned false on the line just above and nothing touches it before the test, so the second half of the condition always holds. The branch therefore depends on result alone.

The two branches then do the same work. Each calls ResetDirty, sets DisableKeys back to false and returns a literal that equals result. A reader has to compare them line by line to learn that they differ only in that literal. A maintainer who later adds a clean-up step could easily put it in one branch and miss the other. Writing the clean-up once and returning result removes both the comparison and that risk.

DataInitialize has a different awkwardness. It declares a DataRowView local called tableTranWyp, although the class has a field of the same name. Every Read line then has the form this.tableTranWyp.ReadRok(tableTranWyp), where the same word means the destination on the left and the source on the right. The code is correct only because each call carries the this qualifier. The comment above the local exists mainly to warn about the clash, which suggests that the name is what needs to change.

I rename the local to row and keep the this qualifier on the field. The lines then read as this.tableTranWyp.ReadRok(row), which shows the direction of the copy without a warning. Renaming the field instead would be the wrong way round, because it is probably used by other methods of the class, while the local lives only inside this block. The comment still has something useful to say about the Read calls filling the buffer, so I shorten it and drop the remark about shadowing, which would no longer be true.

The remaining items are small and belong to the same path. IsCreateMode == false becomes a plain negation. The hasRow local is used once, on the next line, so the HasRow call can stand in the condition directly. The casts (int)RowNumber, in the loop in Run and in the call to DataInitialize, convert an int to an int and do nothing, since RowNumber is declared as int in both places. The negation relies on IsCreateMode being an ordinary bool. That is probably so, and the compiler will settle it.

Take a source that holds two matching rows. For RowNumber 0, HasRow(0) gives true, the columns are read and DataInitialize returns true. Today RowLoadData then evaluates true == true && false == false, enters the first branch, resets the dirty state, enables the keys and returns true. With the new lines it resets the dirty state, enables the keys and returns result, which is true. CurrentDataRow is 0 either way, and the loop in Run goes on to RowInitialize.

For RowNumber 2 in the same source, HasRow(2) gives false, so DataInitialize returns false before ReadRow is called. Today the condition in RowLoadData fails, the else branch performs the same two clean-up steps and the method returns false. The new lines perform those steps and return result, which is false. CurrentDataRow is 2 in both versions, because it is assigned before the clean-up regardless of the outcome. The loop ends after two passes, as it does now.

I considered a try/finally around DataInitialize so that DisableKeys is restored if loading throws. At present an exception leaves RowLoadData with DisableKeys still true, and that remains so. Changing it would alter what happens on failure, which is a separate question from readability. I also leave the order alone: CurrentDataRow first, then ResetDirty, then DisableKeys, in case setting one of these properties has an effect that depends on the others.

The callers should notice nothing. BLAD_WYP obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures changes. RowLoadData keeps its public virtual signature with the RowNumber parameter, so a subclass that overrides it would still compile. DataInitialize is private. The summary of RowLoadData does need attention, because it explains appEvent, which disappears. It should say instead that the return value is the one from DataInitialize and that the clean-up is the same for both outcomes.

A test should pin down the contract of RowLoadData at the boundary. With two rows, indexes 0 and 1 return true and index 2 returns false, and after each call DisableKeys is false and CurrentDataRow equals the index passed in. A second check should load a row whose columns all hold distinct values and compare each one in the tableTranWyp buffer, since the rename touches every Read call. A missed rename there would not slip through silently in any case: the bare name would then refer to the field, which is probably not a DataRowView, so the compiler should reject it.

@@ -122,7 +122,7 @@
         InitDatabase();
         // Each pass loads row RowNumber, and the first index for which RowLoadData returns false
         // ends the loop.
-        for (int RowNumber = 0; RowLoadData((int)RowNumber); RowNumber++)
+        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
         {
             RowInitialize();
             // The flags are checked one by one, so every mode that is set applies its own
@@ -170,27 +170,17 @@
     }
 
     /// <summary>
-    /// Wraps DataInitialize with key disabling and dirty reset. appEvent is fixed at false, so the
-    /// result depends only on whether a row was loaded.
+    /// Wraps DataInitialize with key disabling and dirty reset. The return value is the one
+    /// DataInitialize gives, and the clean-up is the same for both outcomes.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
         executionControl.DisableKeys = true;
-        bool result = DataInitialize((int)RowNumber);
+        bool result = DataInitialize(RowNumber);
         this.executionControl.CurrentDataRow = RowNumber;
-        bool appEvent = false;
-        if (result == true && appEvent == false)
-        {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-        }
-        else
-        {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-        }
+        ResetDirty();
+        executionControl.DisableKeys = false;
+        return result;
     }
 
     /// <summary>
@@ -199,32 +189,30 @@
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
-        if (executionControl.IsCreateMode == false)
+        if (!executionControl.IsCreateMode)
         {
             this.tableTranWyp.ResetIdentity();
             if (this.DataSourcetableTranWyp == null)
             {
                 return false;
             }
-            bool hasRow = this.DataSourcetableTranWyp.HasRow(RowNumber);
-            if (hasRow == false)
+            if (!this.DataSourcetableTranWyp.HasRow(RowNumber))
             {
                 return false;
             }
-            // This local shadows the tableTranWyp field; the Read calls copy from this DataRowView
-            // into the field's buffer.
-            System.Data.DataRowView tableTranWyp = this.DataSourcetableTranWyp.ReadRow(RowNumber);
-            this.tableTranWyp.ReadIdentity(tableTranWyp);
-            this.tableTranWyp.ReadRok(tableTranWyp);
-            this.tableTranWyp.ReadMies(tableTranWyp);
-            this.tableTranWyp.ReadSyZak(tableTranWyp);
-            this.tableTranWyp.ReadSyStan(tableTranWyp);
-            this.tableTranWyp.ReadSyMOd(tableTranWyp);
-            this.tableTranWyp.ReadSyDok(tableTranWyp);
-            this.tableTranWyp.ReadNrDok(tableTranWyp);
-            this.tableTranWyp.ReadDzWyst(tableTranWyp);
-            this.tableTranWyp.ReadDzReal(tableTranWyp);
-            this.tableTranWyp.ReadLpDow(tableTranWyp);
+            // The Read calls copy from this DataRowView into the buffer of tableTranWyp.
+            System.Data.DataRowView row = this.DataSourcetableTranWyp.ReadRow(RowNumber);
+            this.tableTranWyp.ReadIdentity(row);
+            this.tableTranWyp.ReadRok(row);
+            this.tableTranWyp.ReadMies(row);
+            this.tableTranWyp.ReadSyZak(row);
+            this.tableTranWyp.ReadSyStan(row);
+            this.tableTranWyp.ReadSyMOd(row);
+            this.tableTranWyp.ReadSyDok(row);
+            this.tableTranWyp.ReadNrDok(row);
+            this.tableTranWyp.ReadDzWyst(row);
+            this.tableTranWyp.ReadDzReal(row);
+            this.tableTranWyp.ReadLpDow(row);
         }
         else
         {
